When a collect toggle for a question is still waiting on the server, another click on the same question is silently dropped. A user who taps twice quickly, or changes their mind before the reply arrives, ends up with whatever the first click asked for, and the display gives no sign of the second click. Clicks made during a pending request should be remembered, and the last one should win. While a request runs, the collected state that is reported should be the state the user currently wants. Once the first reply arrives, the service should send any follow-up change that is still needed.

Today `ToggleAsync` captures a context and builds the key from the bank and question id. If `_requests` already holds that key, it returns null at once. Otherwise it works out the flipped value from `IsCollected`, stores a fresh `object` as the request token, posts once and writes `(target, ++_revision)` into `_states`. The `finally` block removes the token only if it is still the one this call stored. So a second toggle made during the await is simply lost, and nothing records that the user asked for anything.

The cause is that the token in `_requests` carries identity and nothing else. The service knows a request is running for a key, but not what the user wants once it finishes. The fix is to give that token a meaning: the value the user last asked for. The running call then compares the confirmed value against it after each reply.

I turn the token into a small private class, `PendingToggle`, with one mutable `Wanted` flag. It stays a reference type created fresh per call. The existing `current == request` check in `finally` therefore still compares identities, and a finishing call still removes only its own entry. `LoadQuestionsAsync` and `IsPending` only use `ContainsKey` on `_requests`, so they keep working unchanged with the new value type.

I considered a separate dictionary of wanted values keyed like `_requests`, and rejected it. If `Reset` clears `_requests` while a call is awaiting and the context still counts as current, a new toggle for the same key can start its own request. That second call would then write its wanted value into the shared dictionary, and the first call would read and act on it. Keeping the wanted value inside the token ties it to one request chain, so two chains can never read each other's intent.

A toggle that finds a running request now flips `running.Wanted`, fires `Changed` so the display updates, and still returns null as before. Callers already treat null as "nothing to report", so no message is shown for that click. The first call wraps its post in a loop. After each reply it keeps the existing checks: a stale context returns null, and a false result throws the same `ApiException` with the same text. It then stores the confirmed value under a new revision. If `request.Wanted` equals the value just confirmed, it returns the message for that value. Otherwise it sets `target` to the wanted value and posts again. The anonymous request body is built inside the loop, so each post carries the current `target`.

The loop must also stop if the entry for the key no longer holds this request, which happens when `Reset` ran during the await. Then nobody can flip this token any more, so following it would only send stale intent. In that case the call returns the message for what it just confirmed, which matches what the single-post version did when a reset happened but the context stayed current.

`IsCollected` changes so that, while a request for the key is in flight, it returns `pending.Wanted`. When nothing is pending, it falls back to the `_states` entry and then to `question.IsCollect`, exactly as today. This is the one difference callers see outside of toggling. During a pending request the reported state is now the wanted value rather than the last confirmed one, so the first click already shows its effect. `ToggleAsync` keeps computing `target` as `!IsCollected(bank, question)`. That line runs only after the pending branch has returned, so it still reads the confirmed value.

An example under the present lines: a question is confirmed not collected. The first click posts true. A second click during the await returns null and changes nothing. The reply stores true and the call returns "已收藏". The question ends up collected, against the user's last click.

Under the new lines: the first click creates a token with `Wanted` true, and `IsCollected` now reports true. The second click flips `Wanted` to false, fires `Changed`, and `IsCollected` reports false. The reply stores `(true, r)` in `_states`. Since `Wanted` is false and differs from true, the loop posts false. That reply stores `(false, r + 1)`, matches `Wanted`, and the call returns "已取消收藏". With three clicks `Wanted` ends true, the first reply already matches, and only one post is made.

Failure partway through a chain needs care. Say the first post succeeds and the follow-up returns false. The `ApiException` propagates as today, and the `finally` block removes the token. `IsCollected` then falls back to `_states`, which holds the first confirmed value, so the display shows what the server really has. A stale context at any step still returns null through the same check or through the `catch when` filter, and no further posts go out.

Interaction with list loads stays correct. `LoadQuestionsAsync` skips keys present in `_requests`, and the token stays in place for the whole chain, so a load that finishes mid-chain cannot write over the running toggle. Each confirmed step takes a fresh revision from `++_revision`. A load that began before a step finished therefore sees a newer revision and leaves that entry alone, as the revision comment on `_states` describes.

The loop is not capped. Every extra iteration requires the user to flip `Wanted` again during a server round trip, so the number of posts is bounded by the clicks the user makes. I also fire no `Changed` between iterations. `IsCollected` and `IsPending` both stay the same across that boundary, and the `finally` block fires it once at the end as before.

The header comment, the comment on `_requests` and the comment above the in-flight check describe the old drop-the-click behaviour, so I rewrite them to match. Tests should cover four cases. Two clicks during one request must end uncollected after exactly two posts. Three clicks must make exactly one post. `IsCollected` must report the wanted value while pending and the confirmed value after a mid-chain failure. A reset during the await must stop the chain with no follow-up post, and a stale context must still yield null.

@@ -3,9 +3,11 @@
  * layered over the flags the server sends. Capture takes a snapshot of the session identity and
  * clears all cached state when that identity has changed. IsCurrent compares a snapshot against
  * the store, so replies that arrive after the session or bank has changed are dropped. ToggleAsync
- * marks a question as in flight, posts the flipped value and stores the result under a new
- * revision. LoadQuestionsAsync writes server results only where no request is pending and no newer
- * toggle exists, and Changed fires after each of these changes.
+ * marks a question as in flight, posts the flipped value and stores each confirmed result under a
+ * new revision. Toggles made while a request is in flight only flip the wanted value, which
+ * IsCollected reports meanwhile and which the running request sends once its reply has arrived.
+ * LoadQuestionsAsync writes server results only where no request is pending and no newer toggle
+ * exists, and Changed fires after each of these changes.
  */
 using IxmeVel.Windows.Models;
 
@@ -28,9 +30,10 @@
     /// </summary>
     private readonly Dictionary<(string Bank, string Question), (bool Value, long Revision)> _states = new();
     /// <summary>
-    /// Each value is a unique token, so a finishing request removes only its own entry.
+    /// Each value is unique to one running request, so a finishing request removes only its own
+    /// entry. It also carries the value the user wants once that request chain settles.
     /// </summary>
-    private readonly Dictionary<(string Bank, string Question), object> _requests = new();
+    private readonly Dictionary<(string Bank, string Question), PendingToggle> _requests = new();
     private (string Environment, string Token, string UserId)? _identity;
     private long _revision;
 
@@ -69,8 +72,13 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// While a toggle is in flight this reports the value the user asked for last, otherwise the
+    /// confirmed local value or the server flag.
+    /// </summary>
     public bool IsCollected(string bank, Question question)
-        => _states.TryGetValue((bank, question.Id), out var value) ? value.Value : question.IsCollect;
+        => _requests.TryGetValue((bank, question.Id), out var pending) ? pending.Wanted
+            : _states.TryGetValue((bank, question.Id), out var value) ? value.Value : question.IsCollect;
 
     public bool IsPending(string bank, string questionId)
         => _requests.ContainsKey((bank, questionId));
@@ -80,22 +88,38 @@
         var context = Capture(bank);
         if (!IsCurrent(context) || string.IsNullOrWhiteSpace(question.Id)) return null;
         var key = (bank, question.Id);
-        // A second toggle for a question that is already in flight is ignored and returns null.
-        if (_requests.ContainsKey(key)) return null;
+        // A second toggle for a question that is already in flight flips the wanted value and
+        // returns null; the running request sends that value once its own reply has arrived.
+        if (_requests.TryGetValue(key, out var running))
+        {
+            running.Wanted = !running.Wanted;
+            Changed?.Invoke(this, EventArgs.Empty);
+            return null;
+        }
+        // Nothing is in flight here, so this reads the confirmed value.
         var target = !IsCollected(bank, question);
-        var request = new object();
+        var request = new PendingToggle(target);
         _requests[key] = request;
         Changed?.Invoke(this, EventArgs.Empty);
         try
         {
-            var result = await _api.PostAsync<bool>("/userExam/manageUserCollect",
-                new { examBankId = bank, questionId = question.Id, target }, bank,
-                invalidateSessionOnUnauthorized: false);
-            // If the session or bank changed during the await, the server result is discarded.
-            if (!IsCurrent(context)) return null;
-            if (!result) throw new ApiException("收藏操作失败，请重试", false, false);
-            _states[key] = (target, ++_revision);
-            return target ? "已收藏" : "已取消收藏";
+            while (true)
+            {
+                var result = await _api.PostAsync<bool>("/userExam/manageUserCollect",
+                    new { examBankId = bank, questionId = question.Id, target }, bank,
+                    invalidateSessionOnUnauthorized: false);
+                // If the session or bank changed during the await, the server result is discarded
+                // and nothing further is sent.
+                if (!IsCurrent(context)) return null;
+                if (!result) throw new ApiException("收藏操作失败，请重试", false, false);
+                _states[key] = (target, ++_revision);
+                // Stop once the confirmed value is what the user wants, or once this request no
+                // longer owns the entry because the cached state was reset during the await.
+                if (request.Wanted == target ||
+                    !_requests.TryGetValue(key, out var owner) || owner != request)
+                    return target ? "已收藏" : "已取消收藏";
+                target = request.Wanted;
+            }
         }
         catch when (!IsCurrent(context))
         {
@@ -139,4 +163,17 @@
         Changed?.Invoke(this, EventArgs.Empty);
         return body;
     }
+
+    /// <summary>
+    /// Marks one running toggle request; the instance itself is the token compared on removal.
+    /// </summary>
+    private sealed class PendingToggle
+    {
+        public PendingToggle(bool wanted) => Wanted = wanted;
+
+        /// <summary>
+        /// The value the user asked for last; toggles made during the request flip it.
+        /// </summary>
+        public bool Wanted { get; set; }
+    }
 }
